Let a SOAP caller update only chosen fields of a document. Today an update takes the record id, note flag, content bytes and type from the request whenever the field is modifiable, with no way to say "leave this alone". A client that only wants to change a description must therefore send the full content and every other such value, or its blanks replace them.

Add a web method that accepts a list of the fields to take and ignores the rest of the request. An empty or missing list takes nothing. The existing update call must keep its signature and behaviour.

The update call merges the client's document into a fresh server-side one, field by field, and the only gate on each field is the server's own Modifiable flag. That flag says what the server permits. Nothing in the request says what the caller intends, and those are two different questions.

For text fields there is a partial answer already. Owner, Description, Creator, NoteText, LongDescription and Category keep the fresh document's default when the client sends a null Value, so null works as an informal "not supplied". DateTime does the same for its three parts. RecordId, IsANote, DocumentBytes and Type have no such escape: once the field is modifiable, whatever arrived is assigned.

A concrete request shows the cost. Take a Key of "K1", a Description value of "New title", and a DocumentBytes value of null because the client has no reason to move the content. If both fields are modifiable, the present code sets document.Description.Value to "New title" and then sets document.DocumentBytes.Value to null. The null is indistinguishable from a deliberate request to empty the content. The same happens to Type and IsANote, which receive whatever the client object happens to hold.

The tempting small fix is to skip DocumentBytes when its Value is null. I don't want that. It changes what existing callers get, since someone may rely on null to clear the content, and it does nothing for Type or IsANote, where a default-looking value is quite possibly a legitimate one. Intent has to be stated separately from the values.

So I want a second web method, DocumentAccessUpdateFields, which takes a list of fields next to the document. An optional parameter on DocumentAccessUpdate is not an option, because that signature is a published SOAP operation and altering its message shape affects clients already built against it. A distinct method name also avoids overloading, which would need separate message names in this kind of service.

For the list itself I prefer an enum, DocumentUpdateField, over strings. With strings I would need to decide what a misspelt name means, and silently ignoring one is a bad outcome: the caller believes a field was written when it was not. An enum puts the permitted names into the service description, and the serializer refuses a value that is not among them before the method runs. The members follow the names of the document's own fields, so there is no second vocabulary to learn.

The merge code should exist once. I turn the present body into a private method, UpdateDocumentFields, that receives the selection, and both public methods call it. DocumentAccessUpdate passes every member of the enum, obtained from Enum.GetValues, so each condition reduces to the Modifiable test it has now. Deriving the full list from the enum also means a later member is included in the complete update without anyone having to remember a second list.

Each of the eleven conditions then becomes Modifiable and selected. The order matters only for reading, since both tests are free of effects here. Selection never overrides the server: picking a field that is not modifiable still leaves the default in place, silently, as a full update does today. It also covers the whole block, so an unselected field contributes neither its value nor its Tag. For DateTime, one choice covers the time part, the date part and the combined value, because splitting them would invite contradictory requests.

With the same request and a selection holding only Description, the new code still assigns "New title" to document.Description.Value. The DocumentBytes condition is false, so the null never reaches the server document and its own default stays. If the caller selects both Description and DocumentBytes, the null is assigned exactly as now, which gives a clear way to ask for that outcome.

A missing list needs a firm meaning. A client that omits the array probably arrives here as a null parameter, and reading that as "everything" would bring back the overwriting this method exists to prevent. I make the selection test return false for a null array, so null and empty both mean that no field is taken. The full update never depends on null standing for all.

The key stays outside the selection. It identifies the document rather than describing it, and ResetKey is applied before any field is looked at, whenever the key is non-empty. A caller using "K1" with only Description therefore still addresses the same document. RecordId is an ordinary member of the list because it goes through the same conditional merge as the others.

What an untouched field means to the data layer is the one assumption I have to check. A null Owner already leaves the default in the fresh document, so Update is probably built to tell untouched fields from assigned ones, and skipping DocumentBytes should fall into the same case. The header says that every field is copied back into the caller's document afterwards. I leave that alone, so an unselected field comes back as the server document holds it, not as the client sent it. Whether that is the stored value after Update or only a default should be confirmed at the same time.

Several comments stop being true and need to move with the code. The header counts three web methods and describes a merge governed by Modifiable alone. The remark above the field blocks says the same, and the ones for RecordId, IsANote and DocumentBytes claim that the client's value is taken in every modifiable case. Each should mention the selection, since a reader will go to those remarks first to learn why a value was not applied.

Tests should pin both entrances. Through DocumentAccessUpdate, a request with null content and a modifiable DocumentBytes must still assign that null, and all eleven fields must still be considered. Through the new method, selecting only Description must leave content, type and note flag untouched, selecting a non-modifiable field must have no effect, a repeated entry must act like a single one, and null and empty lists must both take nothing. An MxException from the data layer should produce the same false result and filled errMsg from either method, since they share one body.

@@ -1,12 +1,14 @@
 /*
- * Exposes three SOAP web methods that wrap data-layer access objects for documents and culture
+ * Exposes four SOAP web methods that wrap data-layer access objects for documents and culture
  * settings. Each method follows the same path: get the address book master, create an access
  * object from the caller's login string, switch off field-label population, run one data
  * operation, and turn any MxException into a false return plus a filled ErrorMessage. Exceptions
- * of other types are not caught and leave the method. DocumentAccessUpdate merges only the client
+ * of other types are not caught and leave the method. DocumentAccessUpdate merges the client
  * fields the server document marks as modifiable into a fresh server-side document and updates it.
- * It then copies every field's value and metadata back into the caller's ref Document, so the
- * reply reflects what the server holds.
+ * DocumentAccessUpdateFields does the same, but takes only the fields the caller lists, so a client
+ * can change a description without sending the document content along. Both share one private
+ * method, which then copies every field's value and metadata back into the caller's ref Document,
+ * so the reply reflects what the server holds.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +25,33 @@
 {
     /*---------------------------------------- WebService: DocumentAccess ----------------------------------------*/
 
+    #region Public types
+
+    // The document fields a caller can list for DocumentAccessUpdateFields. The member names match
+    // the field names of Document and become part of the service description, so they must not be
+    // renamed once clients use them. DocumentAccessUpdate always takes every member, so a new
+    // member needs a matching block in UpdateDocumentFields and nothing else.
+    public enum DocumentUpdateField
+    {
+        // The key is not listed here: it identifies the document and is always applied.
+        RecordId,
+        Owner,
+        Description,
+        // Covers the time part, the date part and the combined value together.
+        DateTime,
+        Creator,
+        IsANote,
+        NoteText,
+        LongDescription,
+        // The document content. Leave it out of the list to update the other fields without
+        // sending the content.
+        DocumentBytes,
+        Category,
+        Type
+    }
+
+    #endregion
+
     #region Public objects
 
     [WebMethod()]
@@ -66,6 +95,36 @@
     [WebMethod()]
     public bool DocumentAccessUpdate(string sLoginString, ref Document pDocument, out ErrorMessage errMsg)
     {
+        // A full update selects every field, which leaves the server's Modifiable flag as the only
+        // condition. The list comes from the enum itself, so it cannot miss a member.
+        DocumentUpdateField[] allFields = (DocumentUpdateField[])Enum.GetValues(typeof(DocumentUpdateField));
+
+        return UpdateDocumentFields(sLoginString, allFields, ref pDocument, out errMsg);
+    }
+
+    [WebMethod()]
+    public bool DocumentAccessUpdateFields(string sLoginString, DocumentUpdateField[] Fields, ref Document pDocument, out ErrorMessage errMsg)
+    {
+        // Only the listed fields are taken from pDocument; the value and Tag of any other field are
+        // ignored. A missing or empty list takes no field at all. It never means "all fields",
+        // because that would overwrite values the caller did not mention.
+        return UpdateDocumentFields(sLoginString, Fields, ref pDocument, out errMsg);
+    }
+
+    // Tells whether the caller asked for a field. A list that names a field twice is the same as
+    // one that names it once, and a null list selects nothing.
+    private static bool IsFieldSelected(DocumentUpdateField[] selectedFields, DocumentUpdateField candidate)
+    {
+        if (selectedFields == null)
+            return false;
+
+        return Array.IndexOf(selectedFields, candidate) >= 0;
+    }
+
+    // Shared body of DocumentAccessUpdate and DocumentAccessUpdateFields. Fields narrows what is
+    // taken from the client; it cannot widen it, since a field must be modifiable as well.
+    private bool UpdateDocumentFields(string sLoginString, DocumentUpdateField[] Fields, ref Document pDocument, out ErrorMessage errMsg)
+    {
         // Same success-flag convention as the other methods: true unless an MxException is caught.
         bool bRetVal = true;
         errMsg = null;
@@ -86,19 +145,20 @@
             if (pDocument.Key != null && pDocument.Key.Length > 0)
                 document.ResetKey(pDocument.Key);
     
-            // Every field below is copied only when the fresh document reports it Modifiable; for
-            // a non-modifiable field, both the client's value and its Tag are ignored and the
-            // default stays.
-            if (document.RecordId.Modifiable)
+            // Every field below is copied only when the fresh document reports it Modifiable and
+            // the caller selected it; for any other field, both the client's value and its Tag are
+            // ignored and the default stays. The key above is applied whatever the selection is.
+            if (document.RecordId.Modifiable && IsFieldSelected(Fields, DocumentUpdateField.RecordId))
             {
                 // RecordId, IsANote, DocumentBytes and Type values are copied without a null
-                // check, so the client's value replaces the default in every case. The text-style
-                // fields skip a null Value instead.
+                // check, so once such a field is selected the client's value always replaces the
+                // default. Leaving the field out of the selection is the only way to keep the
+                // default. The text-style fields skip a null Value instead.
                 document.RecordId.Value = pDocument.RecordId.Value;
                 document.RecordId.Tag = pDocument.RecordId.Tag;
             }
     
-            if (document.Owner.Modifiable)
+            if (document.Owner.Modifiable && IsFieldSelected(Fields, DocumentUpdateField.Owner))
             {
                 // A null Owner value from the client leaves the fresh document's default in place,
                 // but Tag is copied even when it is null.
@@ -106,14 +166,15 @@
                 document.Owner.Tag = pDocument.Owner.Tag;
             }
     
-            if (document.Description.Modifiable)
+            if (document.Description.Modifiable && IsFieldSelected(Fields, DocumentUpdateField.Description))
             {
                 if (pDocument.Description.Value != null) document.Description.Value = pDocument.Description.Value;
                 document.Description.Tag = pDocument.Description.Tag;
             }
     
-            if (document.DateTime.Modifiable)
-            {
+            if (document.DateTime.Modifiable && IsFieldSelected(Fields, DocumentUpdateField.DateTime))
+            {
+                // One selection covers all three parts of the field.
                 // The time part, the date part and then the combined Value are set in that order,
                 // each only when the client sent it non-null, so a non-null Value is always
                 // applied after the separate parts.
@@ -123,47 +184,49 @@
                 document.DateTime.Tag = pDocument.DateTime.Tag;
             }
     
-            if (document.Creator.Modifiable)
+            if (document.Creator.Modifiable && IsFieldSelected(Fields, DocumentUpdateField.Creator))
             {
                 if (pDocument.Creator.Value != null) document.Creator.Value = pDocument.Creator.Value;
                 document.Creator.Tag = pDocument.Creator.Tag;
             }
     
-            if (document.IsANote.Modifiable)
+            if (document.IsANote.Modifiable && IsFieldSelected(Fields, DocumentUpdateField.IsANote))
             {
                 // IsANote follows the RecordId pattern: value and Tag copied as-is when
-                // modifiable.
+                // modifiable and selected.
                 document.IsANote.Value = pDocument.IsANote.Value;
                 document.IsANote.Tag = pDocument.IsANote.Tag;
             }
     
-            if (document.NoteText.Modifiable)
+            if (document.NoteText.Modifiable && IsFieldSelected(Fields, DocumentUpdateField.NoteText))
             {
                 if (pDocument.NoteText.Value != null) document.NoteText.Value = pDocument.NoteText.Value;
                 document.NoteText.Tag = pDocument.NoteText.Tag;
             }
     
-            if (document.LongDescription.Modifiable)
+            if (document.LongDescription.Modifiable && IsFieldSelected(Fields, DocumentUpdateField.LongDescription))
             {
                 if (pDocument.LongDescription.Value != null) document.LongDescription.Value = pDocument.LongDescription.Value;
                 document.LongDescription.Tag = pDocument.LongDescription.Tag;
             }
     
-            if (document.DocumentBytes.Modifiable)
+            if (document.DocumentBytes.Modifiable && IsFieldSelected(Fields, DocumentUpdateField.DocumentBytes))
             {
                 // The document content is taken from the client as sent, with no null check,
-                // whenever the field is modifiable.
+                // whenever the field is modifiable and selected. A caller that selects it and
+                // sends null therefore asks for null content; one that does not want to touch the
+                // content leaves the field out of its list.
                 document.DocumentBytes.Value = pDocument.DocumentBytes.Value;
                 document.DocumentBytes.Tag = pDocument.DocumentBytes.Tag;
             }
     
-            if (document.Category.Modifiable)
+            if (document.Category.Modifiable && IsFieldSelected(Fields, DocumentUpdateField.Category))
             {
                 if (pDocument.Category.Value != null) document.Category.Value = pDocument.Category.Value;
                 document.Category.Tag = pDocument.Category.Tag;
             }
     
-            if (document.Type.Modifiable)
+            if (document.Type.Modifiable && IsFieldSelected(Fields, DocumentUpdateField.Type))
             {
                 document.Type.Value = pDocument.Type.Value;
                 document.Type.Tag = pDocument.Type.Tag;
